The test helpers fail badly when something they read is not there yet. A wait whose condition reads a missing value dies at once with a bare NullReferenceException, and a timeout report that cannot read a position loses its own message. Both should end in a clear timeout report.

Every conditional wait in these tests goes through Until, which calls the condition and, once more than the given seconds have passed, throws "waited N s: " plus Trace. The conditions unbox game values directly, for example (bool)play.Get ("TackleGrabIdentifier.isInZone") or the canDash flag in Dash. play.Get evidently can return null, since Text guards against it with ?? "". When it does, unboxing null to bool throws NullReferenceException. That exception leaves Until on the very first check. There is no retry and no trace, even though the value might have turned up a frame later, for instance if the grab identifier is created only once the tackle starts.

Trace has the same weakness at the worst possible moment. It calls Pos for the player and the ball, and Pos unboxes the result to Vector3. If the ball position reads as null, Trace throws its own NullReferenceException. The "waited ... s" message, which exists to show where the player, ball and phase stood, is then lost.

I want a condition that throws NullReferenceException to count as "not met yet". Until keeps polling every 0.05 s, and on timeout it throws the usual message with the last such exception as the inner exception, so the cause is kept. I catch only NullReferenceException. Anything else, such as an assertion failure or a bad path that throws something different, still stops the test at once. This does not loosen any check: a condition that never becomes readable still fails the test, only later and with a better report. For Trace, I read each position through a small wrapper that shows "none" when it cannot be read, and I leave Pos itself strict, because the lessons rely on it failing loudly.

Take Tackle's wait on isInZone when Get returns null. Today it fails immediately with a bare NullReferenceException. With the change it keeps polling, and either passes once the value appears or, after 3 s, throws "waited 3 s: player (...) ball ... phase Tackling text ..." with the NullReferenceException as inner. If the ball position is null at a timeout, Trace now prints "ball none" instead of throwing.

@@ -189,8 +189,18 @@
 		}
 
 		string Trace () {
-			return "player " + Pos ("thePlayer") + " ball " + Pos ("Ball")
+			return "player " + Where ("thePlayer") + " ball " + Where ("Ball")
 				+ " owner " + Name (play.Get ("Ball.ourOwner")) + " phase " + play.Get ("TrainingManager.phase") + " text " + Text ("TextMessage.theText.text");
+		}
+
+		// Trace runs when something has already gone wrong, so a position that cannot be read
+		// is shown as "none" instead of hiding the timeout message.
+		string Where (string who) {
+			try {
+				return Pos (who).ToString ();
+			} catch (NullReferenceException) {
+				return "none";
+			}
 		}
 
 		// Waits for the text to be closable, checks it, and closes it with Kick.
@@ -223,13 +233,25 @@
 		}
 
 		void Until (Func<bool> done, float seconds) {
-			for (float t = 0f; !done (); t += 0.05f) {
+			Exception last = null;
+			for (float t = 0f; !Ready (done, ref last); t += 0.05f) {
 				if (t > seconds) {
 					// Thrown with Trace, so a timeout message shows where the player, ball and
-					// phase stood.
-					throw new Exception ("waited " + seconds + " s: " + Trace ());
+					// phase stood, and with the last failed read, if any, as the cause.
+					throw new Exception ("waited " + seconds + " s: " + Trace (), last);
 				}
 				play.Run ("wait 0.05");
+			}
+		}
+
+		// A condition that reads something not there yet (a null cast to bool, say) is not met yet;
+		// the error is kept for the timeout message.
+		static bool Ready (Func<bool> done, ref Exception last) {
+			try {
+				return done ();
+			} catch (NullReferenceException e) {
+				last = e;
+				return false;
 			}
 		}
 
